Working out the resource type from a request URL goes wrong in two ways. Text that is no type name is reported as a success: a first path segment of 5 gives the type with value 5, and Patient,Observation gives a merged value in either lookup. Also, when the configured base and the URL differ in scheme, a base with a custom port is not recognised in a URL carrying that same port. Only one declared type name should succeed; anything else should give false with Unknown. URLs that omit the custom port must still match.

Both lookups rest on Enum.TryParse, and that method is more generous than this job allows. It accepts a declared name, but it also accepts any numeric text that fits the enum, whether or not a member has that value, and it accepts several names separated by commas, whose values it combines with a bitwise or. Neither of those is a FHIR resource type in a URL. The lookups are meant to answer which type is addressed, and right now they can say yes with a value that nobody wrote.

The lookup that takes the server base has no protection at all here. It takes the first path segment and hands it straight to the parse. For the input 5?_count=1 the path is 5, the segment is 5, the parse succeeds, and the caller gets true with (FhirObjectType) 5. That is either some unrelated type or a value with no name. I want false with Unknown for that input.

The lookup for absolute URLs already knows about part of this. Its predicate rejects GUIDs and integers before trying the parse, so Patient/123/_history/2 correctly ends at Patient. But it lists things that are not names instead of asking for a name, and the comma case slips through. A URL ending in /Patient,Observation has one last segment, which is neither a GUID nor an integer, parses happily and is chosen. The result is the two values merged, which may be a third type altogether.

So the rule I want is positive: the text must be the name of a declared member. Enum.IsDefined with a string argument answers exactly that. It compares against the member names, is case-sensitive just as the present parse is, and knows nothing of numbers or commas. Copying the integer and GUID tests into the first lookup would be the smaller step, but it would leave the comma hole in both and keep two versions of one rule. With a shared name check the two lookups cannot drift apart again, and the GUID and integer tests become unnecessary because such text is never an enum member name.

I considered checking the parsed value instead, with Enum.IsDefined on the result. That is not enough: 5 would still pass if a member has the value 5, and a merged value could land on a real member by accident. Comparing the text with Enum.GetName of the result has its own trap, since two members sharing a value would yield only one of the names. Checking the text before parsing avoids both.

One detail needs care. Enum.TryParse ignores whitespace around the name, so a query typed as " Patient" succeeds today. The name check would refuse it unless it trims first, so it trims, and such input keeps working. Lowercase patient still fails, and so does an empty segment. A segment reading Unknown still parses if it is a member name, as FhirObjectType.Unknown shows it is; I leave that alone, because success with that name is today's result and not part of this problem.

The failure value matters as well. One caller uses the base-aware lookup as a bare statement and relies on the out value alone, so a numeric first segment currently gives it a bogus type with nothing to warn it. The shared parse therefore sets Unknown first and overwrites it only when a name is found. I also avoid the generic Enum.TryParse writing directly into the out parameter, because on failure it would leave the enum's zero value there, and I should not assume that zero is Unknown.

The second fault is in the retry that runs with the other scheme. It swaps http and https and then sets the port to -1, which means the scheme default. For a base on its default port that is right: port 80 must not follow an http base into https. For a custom port it throws away information the URL may well contain. Take the base http://localhost:8080/fhir and the URL https://localhost:8080/fhir/Patient. The retry looks for https://localhost/fhir, does not find it, and leaves the URL whole, so the first segment is https: and the lookup fails.

Under the new behaviour the retry first looks for https://localhost:8080/fhir, finds it, and leaves /Patient, which resolves to Patient. The custom port has to be read before the scheme changes, because whether a port is the default depends on the scheme it is paired with. If the base uses its default port, the value carried over is -1, exactly as now.

I do not simply keep the custom port and stop there. Today http://localhost:8080/fhir also matches https://localhost/fhir/Patient, and a server with a plain port inside and standard https in front is a reasonable setup. Dropping that would break a lookup that works. So the retry tries the custom port first and then the default. For a base without a custom port the two attempts are the same and the second costs only a repeated comparison, which I accept for the simpler loop.

The retry stays a substring match. With the base http://host/fhir and the URL https://host/fhir2/Patient it leaves 2/Patient, and today that comes back as true with value 2; the name check turns it into false. I considered demanding a slash after the base too, but one caller joins the client endpoint directly to the type, and whether that endpoint always ends in a slash still has to be checked. That same caller probably always prints a member name, which is worth confirming, since a value without a name would print as a number.

Tests should pin the base-aware lookup for 5, for Patient,Observation, for lowercase patient and for Patient with surrounding spaces, checking the out value as well as the boolean. For absolute URLs, the history path must still give Patient, and a trailing comma list after /Patient/ must be skipped in favour of Patient. For the retry, I want a custom port present in the URL, a custom port absent from it, and a default-port base, each with the schemes swapped in both directions. The sibling path fhir2 deserves a case of its own.

@@ -2,8 +2,9 @@
  * Works out which FHIR resource type a request URL addresses, returning it through an out
  * parameter and reporting success instead of throwing. One overload strips the server base from
  * the URL and takes the first path segment. The other parses an absolute URL and takes the last
- * segment that names a type. Stripping the base also tolerates a scheme mismatch between the
- * configured base and the URL.
+ * segment that names a type. Only a single declared name counts as a type, never a number or a
+ * comma-separated list. Stripping the base also tolerates a scheme mismatch between the
+ * configured base and the URL, whether or not the URL carries the custom port of the base.
  */
 using SolneNix.Fhir.Data.Constants.Enums;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Takes the first path segment after the base, so Patient/123?_count=5 becomes Patient/123 and
-    /// then Patient. Any exception gives false with Unknown.
+    /// then Patient. A first segment that is not the name of a type gives false with Unknown, and so
+    /// does any exception.
     /// </summary>
     public static bool TryGetObjectTypeFromUrl(string url, string urlServerBase, out FhirObjectType fhirObjectType)
     {
@@ -30,13 +32,9 @@
             if (path == null)
                 return false;
             string resourceTypeName = path.Split('/', StringSplitOptions.None).FirstOrDefault();
-            object parsedType;
-            // The parse is case-sensitive, so patient in lowercase fails, and an empty segment
-            // fails too.
-            if (!Enum.TryParse(typeof (FhirObjectType), resourceTypeName, out parsedType))
-                return false;
-            fhirObjectType = (FhirObjectType) parsedType;
-            return true;
+            // The lookup is case-sensitive, so patient in lowercase fails, and an empty or numeric
+            // segment fails too.
+            return FhirClientHelper.TryParseTypeName(resourceTypeName, out fhirObjectType);
         }
         catch
         {
@@ -54,27 +52,43 @@
         try
         {
             // Segments keep their trailing slash, so a path ending in Patient/123/_history/2
-            // yields Patient/, 123/, _history/ and 2. Numeric segments are excluded because
-            // Enum.TryParse accepts numeric text, and the last segment that still parses,
-            // Patient/, is the one chosen.
-            string resourceTypeName = new Uri(fullUrl).Segments.LastOrDefault(segment => !Guid.TryParse(segment, out Guid _) && !int.TryParse(segment.TrimEnd('/'), out int _) && Enum.TryParse(typeof (FhirObjectType), segment.TrimEnd('/'), out object _));
+            // yields Patient/, 123/, _history/ and 2. The slash goes first; then neither an id nor
+            // _history is the name of a type, so the last segment that is one, Patient, is chosen.
+            string resourceTypeName = new Uri(fullUrl).Segments
+                .Select(segment => segment.TrimEnd('/'))
+                .LastOrDefault(segment => FhirClientHelper.IsTypeName(segment));
             if (resourceTypeName != null)
-            {
-                // The chosen segment still carries its slash, which has to go before the final
-                // parse.
-                if (resourceTypeName.LastOrDefault() == '/')
-                    resourceTypeName = resourceTypeName.TrimEnd('/');
-                object parsedType;
-                if (!Enum.TryParse(typeof (FhirObjectType), resourceTypeName, out parsedType))
-                    return false;
-                fhirObjectType = (FhirObjectType) parsedType;
-                return true;
-            }
+                return FhirClientHelper.TryParseTypeName(resourceTypeName, out fhirObjectType);
         }
         catch
         {
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the text is the name of exactly one declared type. Enum.TryParse alone is wider: it
+    /// also takes numeric text, declared or not, and merges comma-separated names into one value.
+    /// </summary>
+    private static bool IsTypeName(string text)
+    {
+        // Enum.TryParse ignores surrounding whitespace, so the name check does as well.
+        return Enum.IsDefined(typeof (FhirObjectType), text.Trim());
+    }
+
+    /// <summary>
+    /// Turns the name of a type into its value. Anything that is not a name gives false with
+    /// Unknown.
+    /// </summary>
+    private static bool TryParseTypeName(string text, out FhirObjectType fhirObjectType)
+    {
+        fhirObjectType = FhirObjectType.Unknown;
+
+        object parsedType;
+        if (!FhirClientHelper.IsTypeName(text) || !Enum.TryParse(typeof (FhirObjectType), text, out parsedType))
+            return false;
+        fhirObjectType = (FhirObjectType) parsedType;
+        return true;
     }
 
     /// <summary>
@@ -104,16 +118,26 @@
             else
             {
                 // Retries with the other scheme, so a base given over http still matches an https
-                // URL, and the reverse.
+                // URL, and the reverse. A default port belongs to the scheme of the base and must
+                // not follow it to the other one, so only a custom port is kept. This has to be
+                // read before the scheme changes.
+                int retryPort = uriBuilder.Uri.IsDefaultPort ? -1 : uriBuilder.Port;
                 if (uriBuilder.Scheme == "http")
                     uriBuilder.Scheme = Uri.UriSchemeHttps;
                 else if (uriBuilder.Scheme == "https")
                     uriBuilder.Scheme = Uri.UriSchemeHttp;
-                // Port -1 means the scheme default, so the rebuilt base prints without a port; a
-                // base with a custom port loses that port here.
-                uriBuilder.Port = -1;
-                if (result.AbsoluteUri.Contains(uriBuilder.Uri.AbsoluteUri))
-                    relativeUrl = result.AbsoluteUri.Replace(uriBuilder.Uri.AbsoluteUri, "");
+                // The URL may carry the custom port of the base or leave it out, so both forms are
+                // tried. Port -1 means the scheme default, so that base prints without a port.
+                foreach (int port in new[] { retryPort, -1 })
+                {
+                    uriBuilder.Port = port;
+                    string retryBaseUrl = uriBuilder.Uri.AbsoluteUri;
+                    if (result.AbsoluteUri.Contains(retryBaseUrl))
+                    {
+                        relativeUrl = result.AbsoluteUri.Replace(retryBaseUrl, "");
+                        break;
+                    }
+                }
             }
         }
         return relativeUrl;
